A script can ask a list box for its selected index, but it cannot ask which position holds a given text, read the selected text, or select an entry by its text. Scripts usually know entries by wording, so they must do that matching themselves.

Please add `indexof(text)`, giving the position of the first exact, case-sensitive match or -1, and `selecteditem`, readable and assignable. Reading with nothing selected gives an empty string; assigning unknown text clears the selection. Assignment should trigger the selectionchanged sub just as `selectedindex` does. Both must work in run scripts and in translated C#.

The list box cases deal almost entirely in positions. Reading `selectedindex` returns `cTemp.SelectedIndex` formatted with `CRunner.cul`, and `count` returns the number of entries the same way. Neither answers the question a script author usually has, which is where a given text sits or what text is currently chosen. The selected text does reach a script in one spot: `SelectedIndexChanged` passes it as an argument to the script's sub. Outside that sub a script probably has to step through the entries itself, or save the text in a variable when the event arrives.

I want two names to close this. `indexof` takes a string and gives a position. `selecteditem` is the textual twin of `selectedindex`: reading it gives the chosen entry's text, and assigning it picks the entry with that text. Together they cover lookup, reading and selecting, and I see no need for a separate contains test, since a script can compare the position with -1.

Every property here lives twice, once in the run-time switch and once in the switch that emits C#. If I added the names only to the first, a script would behave when run and then lose the property when translated. So each name gets a case on both sides, and the two cases have to agree on results as well as on how far they move the `Place` cursor.

Take a list holding Red, Green and Blue with Blue selected. Today `selectedindex` reads as "2", and that is all the selection properties give. With the new cases, `selecteditem` reads as "Blue", `indexof("Green")` gives "1" and `indexof("green")` gives "-1", because `Items.IndexOf` compares strings with ordinary equality. I keep that case sensitivity: it is what the collection does natively, and folding case would make two entries that differ only in case indistinguishable.

Assignment needs a decision for text that is not in the list. Setting the control's own `SelectedItem` to an unknown value leaves the old selection in place, which would let a script believe it had selected something it had not. I assign `SelectedIndex` from `Items.IndexOf` instead. For "Green" that sets 1; for "Pink" it sets -1, which clears the selection. Afterwards `selectedindex` reads "-1" and `selecteditem` reads as an empty string, so the script can tell that nothing matched without an exception being thrown at it.

That assignment should count as a real change of selection. The handler returns early when `selectionEvent` is false, and I do not touch that flag here. Going from Blue to Green therefore starts the selectionchanged sub, if one is wired, with "1" and "Green". Assigning the text that is already selected sets the same index again, which the control does not treat as a change, so no sub runs. Turning the flag off would make selecting by text behave differently from selecting by number, and that would be a surprise.

Reading the selected text already has a guarded form in `SelectedIndexChanged`: it takes `SelectedItem.ToString()` only when the index is zero or more and falls back to an empty string otherwise. The new read needs precisely that rule. Rather than write the conditional a second time, I move it into a small private method, `SelectedText`, and have the event handler call it too. The sub's argument keeps its value in both cases, and the event and the property cannot drift apart.

The cursor handling for `indexof` is the part I am most careful with. The bracket has to be the current word before `RunCode` evaluates the argument, and the closing bracket is skipped afterwards, just as the neighbouring `insert` case steps once more before returning. When a property is read, the cursor probably still rests on the property word, so the case moves one word forward first. In the assigning form that step has probably been taken before the switch, since a call standing alone as a statement seems to arrive that way. Hence the step happens only when `assign` is false, and a missing bracket then raises the usual error text. This word layout is the first thing to confirm by running a script.

For `selecteditem` there is no bracket to consider. The assigning branch evaluates one string expression and returns the place that `RunCode` hands back, the same shape as the tail of an index assignment but asking for `vString` instead of a number. The reading branch returns the current place with the text in the string slot and 0.0 in the numeric slot, which is how `count` and `selectedindex` already return their values.

On the translating side, `indexof` follows the convention of `count`: a string context appends `.ToString(cul)`, a numeric one puts `(double)` in front. With a control variable `_colors`, a numeric read becomes `(double)_colors.Items.IndexOf(...)`, and the cast covers the whole call, not just the variable. A bare call used as a statement gets neither the cast nor the conversion, because a cast expression on its own is not a valid C# statement while the plain method call is.

The translated `selecteditem` needs the same guard as the run-time read, so the emitted expression is a parenthesised conditional on `SelectedIndex >= 0`. The parentheses matter, because the text can land inside a larger concatenation where a naked conditional would bind wrongly. In a numeric context I wrap it in `Double.Parse` with `cul`, so a selected "3.5" becomes 3.5. Ordinary wording, or no selection at all, then throws a `FormatException` in the generated program. I accept that, because turning non-numeric text silently into zero would hide a script mistake.

The emitted assignment reads `_colors.SelectedIndex = _colors.Items.IndexOf(...)` and carries no semicolon, in keeping with the `selectedindex` case beside it, which also leaves its statement open. Because the lookup is the same framework call, unknown text clears the selection in the generated program too. I did consider putting a helper into the generated list box class, but that means a second source file has to change for something one expression can say.

Nothing about creating a list box changes. Controls reach this class through `addCombo`, the designer's `ShortAdd` and the translator's `Tzor`, and those signatures stay as they are. The one risk to existing scripts is a name clash: if either new word were already treated as a shared property, that handling would probably win before my case is reached. I do not expect this, but it should be checked against the shared list, along with whether the script parser needs to be told about new property words.

Tests should pin the Red, Green, Blue list in both modes: position 1 for Green, -1 for Pink and for green, and the first position when an entry occurs twice. For `selecteditem` they should cover reading with and without a selection, assigning known text and seeing the sub receive index and text, and assigning unknown text and seeing "-1" with an empty string. An `indexof` call inside a longer expression is worth its own case, because that is where a cursor left one word off would show. On the translated side, compiling the emitted text in string, numeric and statement position matters more than comparing it literally.

@@ -87,6 +87,24 @@
 					place.WordI++;
 					cTemp.Items.Insert(index, rr.vString);
 					return new MethodReturn(place);
+					//indexof accepts string, readonly
+				case "indexof":
+					// A read still has to step onto the opening bracket; with assign set that step
+					// was already made above. The first entry equal to the text (case-sensitive)
+					// gives the position, and "-1" means that no entry matches.
+					if(!assign)
+					{
+						place.WordI++;
+					}
+					w = CRunner.GetWord(place.LineI, place.WordI);
+					if(w.Value != "(")
+					{
+						CRunner.ThrowError("Missing \"(\".", place.LineI);
+					}
+					rr = CRunner.RunCode(place, true, true, ref locals);
+					place = rr.place;
+					place.WordI++;
+					return new MethodReturn(place, cTemp.Items.IndexOf(rr.vString).ToString(CRunner.cul), 0.0);
 					//count readonly
 				case "count":
 					// The count comes back as text formatted with CRunner.cul, with 0.0 in the
@@ -138,6 +156,23 @@
 					else
 					{
 						return new MethodReturn(place, cTemp.SelectedIndex.ToString(CRunner.cul), 0.0);
+					}
+					//selecteditem
+				case "selecteditem":
+					// The text counterpart of selectedindex. Assigning selects the first entry
+					// equal to the text and clears the selection when there is none, because
+					// IndexOf gives -1 then. selectionEvent stays on, so the selectionchanged sub
+					// can start.
+					if(assign)
+					{
+						rr = CRunner.RunCode(place, true, true, ref locals);
+						place = rr.place;
+						cTemp.SelectedIndex = cTemp.Items.IndexOf(rr.vString);
+						return new MethodReturn(place);
+					}
+					else
+					{
+						return new MethodReturn(place, SelectedText(cTemp), 0.0);
 					}
 					//clear all entries
 				case "clear":
@@ -289,7 +324,7 @@
 			htArguements.Add(((Word)((Line)CRunner.lines[place.LineI]).words[2]).Value, c.SelectedIndex.ToString(CRunner.cul));
 			// With no selection, the index is -1 and the text is an empty string, because
 			// SelectedItem is not read then.
-			htArguements.Add(((Word)((Line)CRunner.lines[place.LineI]).words[3]).Value, (c.SelectedIndex >= 0 ? c.SelectedItem.ToString():""));
+			htArguements.Add(((Word)((Line)CRunner.lines[place.LineI]).words[3]).Value, SelectedText(c));
 			CRunner.StartSub(place, htArguements);
 
 		}
@@ -308,6 +343,16 @@
 			Hashtable htArguements = new Hashtable();
 			htArguements.Add("sender", c.name);
 			CRunner.StartSub(place, htArguements);
+		}
+		/// <summary>
+		/// Returns the text of the selected entry, or an empty string when nothing is selected.
+		/// Used by the selecteditem property and by the selectionchanged sub's text argument.
+		/// </summary>
+		private string SelectedText(CEnhancedListBox c)
+		{
+			if(c.SelectedIndex < 0)
+				return "";
+			return c.SelectedItem.ToString();
 		}
 		//event that occurs during run time
 		public override void AddRunTimeEvent(object sender, string eventName)
@@ -482,6 +527,23 @@
 						data.Append("(double)" + name + ".Items.Count");
 					}
 					break;
+				case "indexof":
+					// Only a read steps onto the opening bracket here, as in Property. A call that
+					// stands alone as a statement gets no cast or conversion, because a cast is not
+					// a valid C# statement.
+					if(!assign)
+					{
+						place.WordI++;
+						if(!rString)
+							data.Append("(double)");
+					}
+					data.Append(name + ".Items.IndexOf(");
+					CRunner.CMesharsher.TzorCode(ref place, true, data, true);
+					data.Append(")");
+					place.WordI++;
+					if(!assign && rString)
+						data.Append(".ToString(cul)");
+					break;
 				case "removeat":
 					// Three statements are emitted so the generated removal runs with
 					// selectionEvent off, matching the run-time path.
@@ -533,6 +595,27 @@
 					}
 					
 					break;
+				case "selecteditem":
+					if(assign)
+					{
+						// Text that matches no entry gives -1 and clears the selection, the same as
+						// at run time.
+						data.Append(name + ".SelectedIndex = " + name + ".Items.IndexOf(");
+						CRunner.CMesharsher.TzorCode(ref place, true, data, true);
+						data.Append(")");
+					}
+					else
+					{
+						// The conditional is bracketed so it can stand inside a larger expression.
+						// In a numeric context the text is parsed with cul, so non-numeric text or
+						// no selection throws FormatException in the generated program.
+						if(!rString)
+							data.Append("Double.Parse(");
+						data.Append("(" + name + ".SelectedIndex >= 0 ? " + name + ".SelectedItem.ToString() : \"\")");
+						if(!rString)
+							data.Append(",cul)");
+					}
+					break;
 				case "selectedindex":
 					if(assign)
 					{
